GetInalyDataByModelData gives the percent a rune adds, but it only understands a kind_param that is a bare whole number. A rune whose kind_param reads "15%" or "12.5" counts as adding 0, so a good rune looks worthless and nothing hints that the value was misread.

Please make it accept a percent sign after the number, plain or full-width, and a decimal value, always with a dot as the decimal point and with any fraction dropped. Bare whole numbers must give exactly what they give now, and text that is no single number, or is out of range, must still give 0.

GetInalyDataByModelData is described as returning the percent a rune adds, yet it hands kind_param straight to int.TryParse and ignores whether that worked. TryParse sets its out value to 0 on failure, so every text it cannot read comes back as 0. That is the same answer as for a rune that really adds nothing, and the caller has no way to tell the two apart.

The texts that fail are not exotic. The default integer style allows white space around the number and a sign before it, but no percent sign and no decimal point. A field that holds a percent invites exactly those two spellings. The existing comment marks the reading of kind_param as guessed, so I do not know that the item table contains such rows today. It still has to be checked, but the method should not depend on every row being typed in one narrow form.

Take a kind_param of "15%". Under the present lines int.TryParse stops at the percent sign, fails, and the method returns 0. With the new code the first parse fails in the same way, the trailing sign is taken off, "15" is read as a decimal, and the result is 15. For "12.5" the present result is also 0, and the new one is 12. For "15" the first parse succeeds and returns 15, as it does now.

I keep the int.TryParse call as the first step instead of sending everything through the new path. That way any text which parses today takes the same call with the same culture and gives the same number, and the wider reading applies only where the answer used to be a failure. The price is a second parse for odd texts, which is small for a single table field.

The return type stays int, because callers elsewhere probably depend on it, so a fraction has to go somewhere. I cut it off rather than round it: 12.9 becomes 12, and a label built on the value never promises more than the rune gives. The consequence is that "0.5%" still yields 0. A ratio such as "0.15" also yields 0, and I do not want to guess that it means fifteen percent, since the same digits could just as well be a small percent.

For the second step I parse with the invariant culture and an explicit set of number styles. Table data does not change with the player's device, and under a culture that uses a decimal comma "12.5" could fail or be misread if the current culture were used. Thousands separators are deliberately not among the styles. A text like "12,5" or "3,15" might be a decimal or might be a list, so it stays at 0 as it is now instead of turning into a confident wrong number.

Only one sign is removed, and only from the end, after trailing white space is trimmed. Besides the ordinary percent sign I accept the full-width one, because the comments in this class are partly Chinese and a table typed with a Chinese input method can easily pick it up. "15 %" works because the space left behind is allowed by the styles. "15%%", "%15" and a lone "%" all end in a failed parse and return 0. Searching for the first number anywhere in the string would be more lenient, but it would also turn unrelated parameters into percents.

Range needs care, because a decimal can hold far more than an int and an explicit conversion of too large a value throws. I compare against int.MinValue and int.MaxValue before converting and return 0 outside them, which matches what int.TryParse gives for an oversized whole number today. "99999999999%" therefore gives 0 and not an exception. Negative values pass through: "-5" already returns -5, so "-5%" returning -5 is consistent.

A null model and an empty kind_param still give 0, now through an early return. The method does not check what kind of item it is given, so some other item with a decimal kind_param would now return its whole part where it returned 0. That matters only if a caller passes items that are not runes, which I consider unlikely but worth a look. Since the result is a bare number without a sign, a label that appends its own percent sign should not end up with two.

A test should pin the unchanged cases first: "15", " 15 ", "-5", an empty string, a null model and plain words. Then it should cover "15%", "15 %", the full-width sign, "12.5" and "12.9%", and finally the refusals: "15%%", "12,5", a lone sign and an oversized number. Running the decimal cases under a culture with a decimal comma is worthwhile, because that is the only check that proves the invariant reading.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 翅膀符文镶嵌数据: the rune slots of each wing (open or not, and the rune in each), and the
@@ -10,6 +11,17 @@
     /// The slots of each wing, by wing id.
     /// </summary>
     private readonly Dictionary<int, List<table_wing_inaly>> wingInalyDatas = new Dictionary<int, List<table_wing_inaly>>();
+
+    /// <summary>
+    /// The signs that may follow the number in kind_param: the plain and the full-width percent.
+    /// </summary>
+    private const string PercentSigns = "%\uFF05";
+
+    /// <summary>
+    /// How the number in kind_param may be written; no thousands separators, "3,15" may be a list.
+    /// </summary>
+    private const NumberStyles PercentStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// The slots of a wing; empty when none were kept.
@@ -55,16 +67,21 @@
     }
 
     /// <summary>
-    /// The percent a rune adds: its kind_param as a number, 0 when it is not one (guessed).
+    /// The percent a rune adds: its kind_param as a number (guessed). A percent sign may follow
+    /// the number and a fraction is cut off; 0 when it is not a number or out of range.
     /// </summary>
     public int GetInalyDataByModelData(table_item_model _model)
     {
-        int value = 0;
-        if (null != _model && !string.IsNullOrEmpty(_model.kind_param))
+        if (null == _model || string.IsNullOrEmpty(_model.kind_param))
         {
-            int.TryParse(_model.kind_param, out value);
+            return 0;
         }
-        return value;
+        int value;
+        if (int.TryParse(_model.kind_param, out value))
+        {
+            return value;
+        }
+        return ParsePercent(_model.kind_param);
     }
 
     /// <summary>
@@ -98,4 +115,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads a percent that is not a bare whole number, such as "15%" or "12.5"; 0 when it
+    /// cannot be read or does not fit an int.
+    /// </summary>
+    private static int ParsePercent(string _text)
+    {
+        decimal percent;
+        if (!decimal.TryParse(StripPercentSign(_text), PercentStyles, CultureInfo.InvariantCulture, out percent))
+        {
+            return 0;
+        }
+        if (percent < int.MinValue || percent > int.MaxValue)
+        {
+            return 0;
+        }
+        return (int)percent;
+    }
+
+    /// <summary>
+    /// The text without the one percent sign at its end, if it has one.
+    /// </summary>
+    private static string StripPercentSign(string _text)
+    {
+        string text = _text.TrimEnd();
+        int last = text.Length - 1;
+        if (last >= 0 && PercentSigns.IndexOf(text[last]) >= 0)
+        {
+            return text.Substring(0, last);
+        }
+        return text;
+    }
 }
